The queue always hands a worker everything that is waiting. When a burst arrives, one thread takes the whole backlog into a single processElements call while the other workers stay idle, so the worker pool adds no parallelism exactly when it is needed. One very large batch can also hold a single worker for a long time. Subclasses should be able to cap how many elements one call receives, so that the rest of a backlog is spread across the idle workers. Queues created without the option must behave as they do now.

Today each worker in Consume waits on the lock until taskQ is non-empty. It then reads taskQ.Count into queueLength, sizes the elements array to that length and dequeues up to that many items. The loop ends early only when it meets a default(T) stop marker. Whatever was queued at that moment becomes one batch for processElements, which runs outside the lock.

Both Enqueue overloads call Monitor.Pulse once per call, and the list overload also pulses once for the whole list. With a full drain that is enough, because the single woken worker takes everything. It is also the reason the pool cannot share a burst. A list of 500 items pulses once, one worker wakes and takes all 500, and the other workers keep sleeping even though they are free. The batch size is whatever happened to pile up. It is never something the subclass chose.

What I want is an optional upper bound on batch size that each subclass sets when it constructs the queue. If it is not set, the drain-everything behaviour stays exactly as it is. The existing two-argument constructor delegates to a new three-argument one and passes 0, which means unbounded. Subclasses such as InputQueue and EstablishUserEndpointQueue call the base with a worker count and a name, and they keep compiling and keep today's semantics with no change. Any value of 0 or less is stored as 0. A negative bound means nothing useful, and folding it into "unbounded" is kinder than throwing from a base constructor that runs in every subclass.

In Consume, the number taken becomes batchLength. It starts at queueLength and is reduced to m_maxBatchSize when a bound is set and the queue holds more than that. The elements array and the dequeue loop then use batchLength instead of queueLength. The existing debug message still reports queueLength, meaning what was waiting, which is still accurate and still useful.

Capping the batch on its own is not enough. If a worker takes two of five items and leaves, the other three wait until the next Enqueue pulses or until the same worker comes back round its loop. Either way the idle workers never help, and that is the whole point of the option. So before releasing the lock, a worker that leaves items behind calls Monitor.Pulse once more. That wakes one more waiter, which takes its share and passes the wake-up on if anything is still left. The chain spreads a backlog across as many workers as are idle, one pulse at a time. It does not wake the whole pool with PulseAll when only a few items remain.

I also considered the alternative the code suggests: pulse more from the Enqueue side, for example once per item in the list overload. That does not solve it. Items already in the queue when the bound kicks in would still have nobody to wake for them, and Enqueue has no idea how many workers a given backlog needs. The consumer is the one that knows it left work behind, so the consumer should hand it on.

The extra pulse also fires in the unbounded case, but there it can only happen when a worker stopped at a default(T) marker and left the rest of the queue behind. During Dispose, every marker already arrives with its own pulse from the single-item Enqueue, so one more pulse only wakes a worker that would wake anyway. The waiting loop re-checks taskQ.Count before it calls Monitor.Wait, so an extra pulse that finds no waiter is lost harmlessly. A worker that wakes and finds the queue already emptied by someone else goes back to waiting under the existing guard loop. None of this changes what processElements receives in the unbounded case.

Here are two examples. With no bound, five items queued and three idle workers, one worker wakes and receives all five in a single processElements call, both today and afterwards. With a bound of 2 and the same five items, the first worker takes two, sees three left and pulses. The second takes two, sees one left and pulses. The third takes one and sees nothing left. That gives three calls of sizes 2, 2 and 1 on three threads, where today it would be one call of 5 on one thread.

Stop markers interact with the bound cleanly. The marker check stays inside the dequeue loop, so a worker whose capped share contains a default(T) still trims the array with Array.Resize at that position and stops after processing what it took. Items past the marker stay in the queue, and the new pulse gives them to someone else. If the bound happens to end the batch just before a marker, the marker is simply left for the next worker, which is fine because each worker only needs to see one. Value-type T is unaffected in either direction: its default is never null, so the marker test never fires.

For subclasses that want to inspect the setting, I expose it read-only as MaxBatchSize, with 0 meaning unbounded. The comments that the change makes false need updating. The class summary says each wake-up drains the whole queue. The single-item Enqueue says the woken worker takes every queued item. The list Enqueue justifies its one pulse by saying one worker drains everything. All three now mention the cap and the handing on of wake-ups. The processElements summary gains a note that the array length never exceeds the bound when one is set, because implementations may size buffers against it.

What stays the same: worker count clamping, thread naming, the Dispose protocol and the order in which elements leave the queue. Each batch is still contiguous and in FIFO order, and the batches together cover the queue in order. They may now be processed concurrently by different workers, which the processElements summary already allows for.

A test should pin down a few behaviours. A queue built with the two-argument constructor still delivers a backlog enqueued as one list in a single call. A queue with a bound of 2 never passes an array longer than 2, and every enqueued element is still delivered exactly once, including a leftover batch of size 1. When a list is enqueued while several workers are idle, more than one distinct worker thread name shows up in processElements. Dispose still returns with a bound set, including when the bound is 1 and items are still queued ahead of the markers. A bound of 0 or a negative bound behaves like no bound.

@@ -7,8 +7,9 @@
 namespace com.siemens.symphonia.ucma
 {
     /// <summary>
-    /// Work queue served by a fixed pool of threads; each wake-up drains the whole queue into one
-    /// batch for processElements.
+    /// Work queue served by a fixed pool of threads; each wake-up drains the queue into one batch
+    /// for processElements. By default a batch is the whole queue; an optional maximum batch size
+    /// caps it, and the worker then wakes another worker for whatever it left behind.
     /// </summary>
     public abstract class BlockingQueue<T> : IDisposable
     {
@@ -21,6 +22,9 @@
         private int   m_id;
         private String m_name;
 
+        // Upper bound on elements taken per wake-up; 0 means the whole queue is taken.
+        private int   m_maxBatchSize;
+
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(BlockingQueue<T>).FullName);
 
 
@@ -28,14 +32,34 @@
 
         /// <summary>
         /// Called on a worker thread outside the lock, so batches from different workers may run
-        /// concurrently.
+        /// concurrently. When MaxBatchSize is greater than 0, elements never holds more than
+        /// MaxBatchSize items.
         /// </summary>
         public abstract void processElements(T[] elements);
+
+        /// <summary>
+        /// Largest number of elements handed to a single processElements call; 0 means unbounded,
+        /// so each wake-up takes the whole queue.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return m_maxBatchSize; }
+        }
         
         
         public BlockingQueue(int workerCount, String name)
+            : this(workerCount, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the queue with an upper bound on the number of elements one worker takes per
+        /// wake-up. A maxBatchSize of 0 or less means no bound: each wake-up drains the whole queue.
+        /// </summary>
+        public BlockingQueue(int workerCount, String name, int maxBatchSize)
         {
             m_name = name;
+            m_maxBatchSize = maxBatchSize > 0 ? maxBatchSize : 0;
 
             // Worker count is clamped to 1..20; for example 0 becomes 1 and 50 becomes 20.
             if (workerCount < 1)
@@ -70,7 +94,8 @@
             lock (locker)
             {
                 taskQ.Enqueue(item);
-                // Pulse wakes one waiter; the woken worker takes every queued item.
+                // Pulse wakes one waiter; the woken worker takes every queued item, or at most
+                // MaxBatchSize of them and then wakes another worker for the rest.
                 Monitor.Pulse(locker);     // wake up  a single thread.
             }
         }
@@ -83,8 +108,9 @@
                 {
                     foreach (T item in items)
                         taskQ.Enqueue(item);
-                    // One pulse for the whole list is enough, since one worker drains everything
-                    // queued.
+                    // One pulse for the whole list is enough: one worker drains everything queued,
+                    // or, with MaxBatchSize set, takes its share and passes the wake-up on to the
+                    // next worker.
                     Monitor.Pulse(locker); // wake up  a single thread.
                 }
             }
@@ -110,8 +136,11 @@
 
                     int queueLength = taskQ.Count;
                     m_logger.Debug("New task arrived with number of elements: " + queueLength);
-                    elements = new T[queueLength];
-                    for (int i = 0; i < queueLength; i ++)
+                    int batchLength = queueLength;
+                    if (m_maxBatchSize > 0 && batchLength > m_maxBatchSize)
+                        batchLength = m_maxBatchSize;
+                    elements = new T[batchLength];
+                    for (int i = 0; i < batchLength; i ++)
                     {
                         T element = taskQ.Dequeue();
                         // A default element stops this thread once the elements taken earlier in
@@ -128,6 +157,11 @@
                         m_logger.Debug("Adding element " +element+" for processing");
                         elements[i] = element;
                     }
+
+                    // Elements left behind (batch cap reached or stop marker met) should not wait
+                    // for the next Enqueue; wake one more worker to take them.
+                    if (taskQ.Count > 0)
+                        Monitor.Pulse(locker);
                 }
                 m_logger.Debug("About to process " + elements.Length + " number of elements");
                 processElements(elements);
